After a pairing QR code is created on this device, nothing tells the user when the other device has acted on it. The only way to find out is to press the status check again and again. The screen should notice on its own when the pairing is approved, rejected or has expired, and show that result without any click. The existing hint for the QR code should stay visible while the pairing is still waiting. Checking should stop once a final answer arrives, when a new pairing replaces the old one, and when the view closes.

Today `CreatePairing` fetches a payload from `Client.CreatePairingSessionAsync` and draws it as an SVG. It then sets `pairingMessage` to the hint that only an already authorised device may confirm it. From there the user is on their own. `CheckPairingStatus` asks `Client.GetPairingStatusAsync(pairingPayload)` and turns the answer into one of four messages, but it runs only when it is invoked. A user holding the QR code up to another device has no idea when the approval has gone through unless they keep pressing the button.

I want the component to ask for the status by itself at a fixed interval once a pairing exists, and to stop as soon as the answer is final. The existing code already defines final: Approved wins over Rejected, which wins over Expired, and anything else counts as waiting. So a status is finished exactly when Approved, Rejected or Expired is set. I pull the status reading out of `CheckPairingStatus` into a helper. It returns the message text together with that finished flag, or null while there is no `pairingPayload`. Both the button and the background loop then share one mapping from status to text, so the four German messages and their order stay exactly as they are.

The helper returns the message rather than writing `pairingMessage` itself. The two callers want different things. The manual check keeps its current behaviour: it shows whatever the status says, including "Pairing wartet auf Bestaetigung." The background loop writes the message only for a final answer. If polling overwrote the message every few seconds with the waiting text, the hint set in `CreatePairing` would vanish after the first tick, and that hint matters while the user is still waiting. With the new lines, a pairing that stays pending keeps showing "Nur ein bereits autorisiertes Gerät darf diesen Payload bestätigen." One that gets approved switches to "Gerät bestaetigt. Erste Synchronisation kann starten." within one interval, with no click.

For the loop I use a `PeriodicTimer` with a three second interval and a `CancellationTokenSource` held in a field. The codebase already uses `CancellationToken.None` and `char.IsAsciiDigit`, so implicit usings and a recent runtime are probably in place, and `PeriodicTimer` needs no new import. A `System.Threading.Timer` callback would be the other obvious choice. But the awaitable timer lets the loop be a plain async method, and it ends cleanly by cancellation. The loop is started fire-and-forget from `CreatePairing`, after the message is set. If `CreatePairingSessionAsync` throws, no polling starts, which is right, since there is nothing to poll.

Each tick hands its work to the renderer through `InvokeAsync`. There it reads the status, updates the field if the answer is final, and calls `StateHasChanged`, because nothing else would re-render the component from a timer. Working on the dispatcher also means the loop never touches the fields at the same moment as `CreatePairing` or the button, though they can still interleave while it awaits the status request.

Cancellation needs care in three situations. First, a second `CreatePairing` replaces `pairingPayload`. `StartPairingStatusPolling` cancels the previous source before creating a new one, so only one loop runs. Second, a request may still be in flight when the source is cancelled. After the await I check the token again and return without touching anything. Otherwise a stale answer for the old session could overwrite the message of the new one. Worse, its `StopPairingStatusPolling` call would cancel the new loop, because the field by then points at the newer source. Third, the view goes away. The class gains `IDisposable`, and `Dispose` stops the polling so no tick calls `StateHasChanged` on a dead component.

`StopPairingStatusPolling` cancels and clears the field but does not dispose the source. The loop may still be inside `WaitForNextTickAsync` with that token, and cancelling is enough to end it through the caught `OperationCanceledException`. A source without timers holds nothing that needs releasing.

Errors behave differently in the two paths. The manual check still lets an exception from `GetPairingStatusAsync` propagate, as it does today. The background loop cannot let it escape, because nothing awaits the fire-and-forget task. So a failed request sets "Pairing-Status konnte nicht abgefragt werden - " plus the exception message and stops polling rather than hammering a server that is down. The user can still press the check button. A null result, meaning no payload, also ends polling. The button keeps its old rule of doing nothing in that case. When the manual check sees a final answer, it also stops the loop, since further polling would only repeat what is already on screen.

Nothing else changes: the QR SVG, the scan and inspect path, approval by scanned payload or manual code, and the revoke and synchronize actions. The markup needs no new binding either. The message field it already shows is simply updated more often, and the check button keeps its name and signature. The component is rendered both inside the shell and in the screen tests. Adding `IDisposable` only means the renderer now calls `Dispose` on teardown.

A test should pin down a few things. With a fake client that reports waiting and then approved, the message is unchanged after the first tick and becomes the approved text after the second. After a final status no further status calls are made. A second `CreatePairing` leaves only one active loop. Disposing the component stops the calls. And a throwing status call yields the error message and no more requests.

@@ -13,7 +13,7 @@
 
 namespace Buzz.SharedUI.Components;
 
-public partial class SecurityView
+public partial class SecurityView : IDisposable
 {
     [Inject] private IPairingQrScanner PairingScanner { get; set; } = null!;
     [Inject] private IPairingQrCodeService PairingQr { get; set; } = null!;
@@ -35,6 +35,12 @@
     private string manualPairingCode = "";
     private string pairingMessage = "";
     private string pairingQrSvg = "";
+    /// <summary>
+    /// Stops the background status polling for the pairing created on this device; null while no
+    /// polling runs.
+    /// </summary>
+    private CancellationTokenSource? pairingStatusPolling;
+    private static readonly TimeSpan PairingStatusPollInterval = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// The three requests run one after another; if one throws, the fields after it keep their
@@ -87,6 +93,8 @@
         // Must follow the assignment above, or the SVG would be built from the empty string.
         pairingQrSvg = PairingQr.CreateSvg(PairingPayloadJson);
         pairingMessage = "Nur ein bereits autorisiertes Gerät darf diesen Payload bestätigen.";
+        // The status is then checked on its own, so the user does not have to keep asking.
+        StartPairingStatusPolling();
     }
 
     private async Task ScanPairing()
@@ -106,14 +114,86 @@
     private async Task CheckPairingStatus()
     {
         // Does nothing until CreatePairing has run.
-        if (pairingPayload == null) return;
+        var result = await ReadPairingStatusAsync();
+        if (result == null) return;
+        pairingMessage = result.Value.Message;
+        // A final answer also ends the automatic polling started by CreatePairing.
+        if (result.Value.Finished) StopPairingStatusPolling();
+    }
+
+    /// <summary>
+    /// Returns null until CreatePairing has run; Finished is true once the pairing is approved,
+    /// rejected or expired.
+    /// </summary>
+    private async Task<(string Message, bool Finished)?> ReadPairingStatusAsync()
+    {
+        if (pairingPayload == null) return null;
         var status = await Client.GetPairingStatusAsync(pairingPayload);
         // The checks run in order: Approved wins over Rejected, which wins over Expired; anything
         // else counts as waiting.
-        pairingMessage = status.Approved ? "Gerät bestaetigt. Erste Synchronisation kann starten." :
+        var message = status.Approved ? "Gerät bestaetigt. Erste Synchronisation kann starten." :
             status.Rejected ? "Pairing wurde abgelehnt." :
             status.Expired ? "Pairing ist abgelaufen." :
             "Pairing wartet auf Bestaetigung.";
+        return (message, status.Approved || status.Rejected || status.Expired);
+    }
+
+    private void StartPairingStatusPolling()
+    {
+        // Only the newest pairing is polled.
+        StopPairingStatusPolling();
+        var polling = new CancellationTokenSource();
+        pairingStatusPolling = polling;
+        _ = PollPairingStatusAsync(polling.Token);
+    }
+
+    private async Task PollPairingStatusAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(PairingStatusPollInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                await InvokeAsync(async () =>
+                {
+                    if (cancellationToken.IsCancellationRequested) return;
+                    try
+                    {
+                        var result = await ReadPairingStatusAsync();
+                        // A newer pairing or disposal may have stopped this loop during the request.
+                        if (cancellationToken.IsCancellationRequested) return;
+                        if (result == null)
+                        {
+                            StopPairingStatusPolling();
+                            return;
+                        }
+                        // While waiting, the hint from CreatePairing stays; only a final answer replaces it.
+                        if (result.Value.Finished)
+                        {
+                            pairingMessage = result.Value.Message;
+                            StopPairingStatusPolling();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        if (cancellationToken.IsCancellationRequested) return;
+                        pairingMessage = "Pairing-Status konnte nicht abgefragt werden - " + exception.Message;
+                        StopPairingStatusPolling();
+                    }
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Polling was stopped by a final status, a newer pairing or disposal.
+        }
+    }
+
+    private void StopPairingStatusPolling()
+    {
+        pairingStatusPolling?.Cancel();
+        pairingStatusPolling = null;
     }
 
     private async Task InspectPairing()
@@ -223,4 +303,9 @@
         "web" => "W",
         _ => "D"
     };
+
+    public void Dispose()
+    {
+        StopPairingStatusPolling();
+    }
 }
